PortaktionsetDefinitionService can only be asked which portaktionsets belong to an Eingang definition. Anyone about to change or retire a single Eingang portaktion definition cannot ask which sets use it, and has to walk every Eingang and search the Ids by hand. The service class should answer that directly: given the Id of an Eingang portaktion definition, return each set linked to it once, filled the same way as today. Links to a portaktion that no longer exists do not count, and an empty Id is rejected as it is now. The existing lookup keeps its results. Offering this through the service interface is a separate step.

GetAllForEingangDefinition selects rows from TAB_PORTAKTIONSETDEFINITION by RefIdEingangDefinition, maps them, and then fills RefIdEingangPortaktionDefinitionen on each mapped set from the link table. So the link table is only ever read in one direction: from a known set to its portaktionen. The opposite question, which sets use a given portaktion, has no entry point here, although both columns needed for it already appear in the link query.

The workaround for a caller is clumsy. It has to know every Eingang definition, call the method once for each, and scan the returned arrays for the Id it cares about. Each of those calls creates its own database context and runs a link query for every set it finds, most of which are irrelevant to the question. A maintainer who wants to know what a portaktion change affects needs one lookup, not a sweep.

I add a second public method, GetAllForEingangPortaktionDefinition, which starts from the link table. It takes the rows whose RefIdEingangPortaktionDefinition matches, joins them to TAB_EINGANGPORTAKTIONDEFINITION, and projects the set Ids. The sets are then those whose Id is contained in that query. The result type is the same PortaktionsetDefinition array, so a caller can treat sets from either lookup alike.

The join to TAB_EINGANGPORTAKTIONDEFINITION looks redundant at first, since the link row already carries the Id. It matters because the enrichment uses that same join and drops links whose target row is gone. Without it, asking for a portaktion that has been deleted could return a set whose own array does not contain the requested Id, which contradicts itself. With the join in both places, every returned set lists the Id that was asked for. I extend the comment at the enrichment to say the two have to stay in step.

Joining the sets directly to the link rows would also work, but it would repeat a set if the link table held the same pair twice. I don't know whether a unique constraint rules that out, so I use Contains, which tests each set row once and cannot multiply it. The enrichment array itself can still show a repeated Id in that situation, exactly as it can now; I leave that alone because existing callers get it today.

Both lookups need the same mapping and filling, so I move that part into a private method that takes the open context and the selected rows. Copying the loop would be shorter to write but would let the two results drift apart. A flag on the existing method does not fit either: the argument would mean a different kind of Id depending on the flag, and a changed signature would probably stop it satisfying the interface. The context stays owned by the public methods through their using declarations. The return expression is evaluated before disposal, and ToArray inside the loop has already run each link query by then, so I only reword that comment to speak of the caller's context.

Take sets A and B under Eingang E1 and set C under Eingang E2, with portaktion P1 linked to A and C, and P2 linked to B. Today, asking for E1 gives A and B with the arrays [P1] and [P2], and nothing takes P1 as a starting point. Afterwards E1 still gives A and B with those arrays, while P1 gives A and C, each with [P1]. If P1's row is missing from TAB_EINGANGPORTAKTIONDEFINITION but its links remain, asking for P1 gives an empty array, and A's array under E1 is empty as before.

An empty Guid throws ArgumentNullException in the new method too, so both lookups reject it with the same exception type. An Id with no links yields an empty array and no link queries. The container registers this class for IPortaktionsetDefinitionService, so consumers that resolve the interface can only reach the new lookup once it is declared there. That is an additive follow-up outside this class, and whether anything else implements the interface still has to be checked first.

A test should pin down the case with sets under two different Eingang definitions, because that is what the old lookup cannot express. It should also cover a set with several portaktionen, checking that its array holds all of them and not just the requested one. Further cases worth having are an orphaned link, a duplicated link row returning its set once, an unknown Id, and Guid.Empty. The existing lookup deserves one check on its arrays, since its filling now runs through the shared method.

@@ -1,5 +1,6 @@
 /*
- * Loads the portaktionset definitions that belong to one Eingang definition. Each set is enriched
+ * Loads the portaktionset definitions that belong to one Eingang definition, or those that are
+ * linked to one Eingang portaktion definition. Either way, each set is enriched
  * with the Ids of its linked Eingang portaktion definitions. The sets are mapped first, and then
  * the link table is queried once per set, all within a single database context.
  */
@@ -47,15 +48,49 @@
 
 			using TuercontrollerConfigurationDBContext ctx = _TuercontrollerConfigurationDBContextFactory.CreateDbContext();
 			// The filter is deferred and runs when the mapper enumerates it. If no set references
-			// the Id, the result is an empty array and the loop below does nothing.
+			// the Id, the result is an empty array.
 			IEnumerable<DBPortaktionsetDefinitionModel> portaktionsets = ctx.TAB_PORTAKTIONSETDEFINITION.Where(p => p.RefIdEingangDefinition == refIdEingangDefinition);
 
+			return MapWithEingangPortaktionDefinitionen(ctx, portaktionsets);
+		}
+
+		public PortaktionsetDefinition[] GetAllForEingangPortaktionDefinition(Guid refIdEingangPortaktionDefinition)
+		{
+			// An empty Guid is rejected in the same way as in GetAllForEingangDefinition.
+			if (refIdEingangPortaktionDefinition == Guid.Empty)
+			{
+				throw new ArgumentNullException(nameof(refIdEingangPortaktionDefinition));
+			}
+
+			using TuercontrollerConfigurationDBContext ctx = _TuercontrollerConfigurationDBContextFactory.CreateDbContext();
+			// The join ignores links whose portaktion no longer exists. Every set that is returned
+			// therefore lists the requested Id in its RefIdEingangPortaktionDefinitionen.
+			IQueryable<Guid> refIdPortaktionsetDefinitionen =
+				ctx.TAB_PORTAKTIONSETDEFINITION_EINGANGPORTAKTIONDEFINITION
+					.Where(s => s.RefIdEingangPortaktionDefinition == refIdEingangPortaktionDefinition)
+					.Join(ctx.TAB_EINGANGPORTAKTIONDEFINITION,
+						  s => s.RefIdEingangPortaktionDefinition,
+						  epad => epad.Id,
+						  (s, epad) => s.RefIdPortaktionsetDefinition);
+
+			// Contains returns a set only once, even if it is linked to the portaktion repeatedly.
+			// The sets may belong to different Eingang definitions.
+			IEnumerable<DBPortaktionsetDefinitionModel> portaktionsets = ctx.TAB_PORTAKTIONSETDEFINITION.Where(p => refIdPortaktionsetDefinitionen.Contains(p.Id));
+
+			return MapWithEingangPortaktionDefinitionen(ctx, portaktionsets);
+		}
+
+		// Maps the selected sets and fills in the Ids of their linked Eingang portaktion definitions.
+		// The caller owns ctx and must keep it open until this method returns.
+		private PortaktionsetDefinition[] MapWithEingangPortaktionDefinitionen(TuercontrollerConfigurationDBContext ctx, IEnumerable<DBPortaktionsetDefinitionModel> portaktionsets)
+		{
 			PortaktionsetDefinition[] result = _Mapper.Map<PortaktionsetDefinition[]>(portaktionsets);
 
 			foreach(var portaktionsetDefinition in result) 
 			{
 				// The link rows for the set are inner-joined to TAB_EINGANGPORTAKTIONDEFINITION. A
 				// link whose target Id has no matching row there drops out of the array.
+				// GetAllForEingangPortaktionDefinition uses the same join; keep both in step.
 				IQueryable<Guid> refIdEingangPortaktionDefinitionen = 
 					ctx.TAB_PORTAKTIONSETDEFINITION_EINGANGPORTAKTIONDEFINITION
 						.Where(s => s.RefIdPortaktionsetDefinition == portaktionsetDefinition.Id)
@@ -64,8 +99,8 @@
 							  epad => epad.Id, 
 							  (s, epad) => epad.Id);
 
-				// ToArray executes the query here, while ctx is still open. Deferring it past the
-				// method's end would run against a disposed context.
+				// ToArray executes the query here, while the caller's ctx is still open. Deferring it
+				// past the end of the calling method would run against a disposed context.
 				portaktionsetDefinition.RefIdEingangPortaktionDefinitionen = refIdEingangPortaktionDefinitionen.ToArray();
 			}
 
